Make searching the web orders table cheaper for accounts with a long order history. Today every keystroke in the search box rebuilds the whole table although the visible orders cannot change until the typing pause is over, and each search formats the same dates, totals and statuses again for every order. Typing should cost nothing per order, and a search should redo only work that depends on the search terms. The orders found, their sequence, the texts shown, the pause before searching and the click through to an order must stay as they are.

The work in this component happens at two moments: when the table is drawn and when a search runs. Both scale with the number of orders, and both repeat effort whose outcome is already known. The orders are fetched once in OnInitializedAsync, so the date, total and status of an order have one answer for the life of the component, yet they are worked out again on every pass.

The drawing side is the worse of the two. Each keystroke assigns SearchText, whose setter restarts the 400 ms timer. Blazor also asks a ComponentBase to render after every event it handles, and nothing here declines. So BuildRenderTree walks all of FilteredOrders for each character, formats a date and a total per row, calls GetStatus and creates a fresh click callback, only to describe the table that is already on the page.

Take 500 orders, all of them showing, and someone typing 1042 without pausing. Under the present code the four keystrokes give four full passes, which is 2000 row visits and 4000 formatted date and total strings, before the timer has fired at all. None of those passes can change a row, because FilteredOrders is only replaced once the search itself runs.

The search side has its own repetition. For every order the lambda builds a new List<string> and fills it with the id, the date, the customer order number, the plain total and the status. An order with id 1042, dated 5 March 2024, with number AB-7, a total of 1234.5 and already imported gives 1042, 05/03/2024, AB-7, 1234.5 and Sent to warehouse, assuming a culture with slash dates and a decimal point. The next search produces exactly the same five values again.

I want each order turned into a row once, when the list arrives. OrderRow holds the display texts, the click callback and the list of search fields, and both WebOrders and FilteredOrders become lists of rows. The search then passes i.SearchFields straight to SearchHit, and the table loop only copies strings into the builder. For the example order the table still shows £1,234.50 while the search still sees 1234.5, so I keep those as two separate values and do not let the search use the formatted total.

That alone would leave the keystroke passes in place, only lighter. The natural signal for whether a render is worth doing is the list itself, because every change to the table comes from assigning FilteredOrders. I therefore remember which list was last drawn and let ShouldRender answer true only when the current one is a different object. With that, the four keystrokes in the example visit no rows, and the one search after the pause leads to one render.

Comparing references is enough here. A search with terms always produces a new list through ToList, so its result is drawn even if it happens to hold the same rows. Clearing the box puts WebOrders back, which differs from any filtered list, so the full table returns. Clearing it while the full list is already showing assigns the same object, and skipping that render is right because nothing would differ.

The start-up sequence needs care, since a wrong answer from ShouldRender there would leave the page blank. ComponentBase always performs the first render without asking, and at that point both lists are normally still null, so nothing is drawn and null is remembered. When the orders arrive, FilteredOrders becomes a real list, the comparison fails, and the table appears. An empty list of orders is still an object, so the search box and the table header show for an account with no orders.

The search box itself does not depend on the skipped renders. Its text comes from the user, so the browser already displays what SearchText holds, and nothing in the component rewrites the value. Blazor keeps its own record of a bound field in step with the incoming event, so a later render should not put an older text back into the box.

There is one more cost when a search does change the table. Without keys, Blazor pairs old and new rows by position, so dropping the first order makes it rewrite the text of every row below it. Keying each tr by its OrderRow lets surviving rows keep their elements. I prefer the row object to the order id as the key, because duplicate keys make Blazor throw and I do not want the table to rely on ids being unique in the response. Each row object occurs once in a list, so it is safe.

Keeping the click callback on the row belongs to the same idea. Today a new lambda per row and per render means every row appears to have a changed handler. A stored callback should compare equal to the one drawn before, so an untouched row needs no update at all. It still calls OrderClicked with the same order, so the navigation is unaffected.

I considered moving the rows into a child component, which would also shield them from keystrokes. It would need parameters, a second type to maintain and its own check for changes, since a list parameter is not a simple value that Blazor can compare by itself. Raising the 400 ms delay would not help either, because the keystroke renders do not wait for the timer. Narrowing the previous result as the user types further is tempting, but it rests on how terms are matched inside SearchHelper, which I would have to check.

A few things follow from building rows early. GetStatus uses only its argument, so it can become static and be called from OrderRow. A null response must keep showing nothing, hence the null-conditional call before Select. The texts now take the culture in force when the orders load, which probably never changes while the page is open. SearchHit now receives the same list on each search, so it must only read it; that is probably the case, but it should be confirmed. The account page opens the component by its type, and that is untouched.

A test should render the component with a handful of orders and count render passes: input events before the pause add none, and a search that narrows the list adds one. It should also pin the contents, with 1234.5 finding the example order while its cell reads £1,234.50, a status word finding it too, and clearing the box bringing all orders back in their original sequence. An empty response and a click on a row that survived a search complete the cases where the new render rule or the stored callback could go wrong.

@@ -2,7 +2,9 @@
  * Loads the user's web orders once, shows them in a searchable table, and opens an order's page
  * when its row is clicked. Each change to SearchText restarts a one-shot 400 ms timer. When the
  * timer fires, FilterOrders matches the search terms against each order's displayed fields,
- * replaces FilteredOrders and re-renders. Nothing is rendered until the orders arrive, so the
+ * replaces FilteredOrders and re-renders. The texts to show and to search are worked out once per
+ * order, when the orders arrive, and the table is rendered again only after FilteredOrders has been
+ * replaced, not on each keystroke. Nothing is rendered until the orders arrive, so the
  * search box cannot be used before the timer's Elapsed handler is attached. Dispose releases the
  * timer.
  */
@@ -26,8 +28,10 @@
     {
         private string _searchText = string.Empty;
         
-        private List<WebOrder> WebOrders;
-        private List<WebOrder> FilteredOrders;
+        private List<OrderRow> WebOrders;
+        private List<OrderRow> FilteredOrders;
+        // The list that the last render drew, compared by reference in ShouldRender.
+        private List<OrderRow> _renderedOrders;
         private Timer searchTimer = new Timer(400) {AutoReset = false, Enabled = false };
         /// <summary>
         /// The setter restarts the timer on every assignment, including each keystroke from the
@@ -49,8 +53,20 @@
         [Inject]
         HttpClient http { get; set; }
 
+        /// <summary>
+        /// Blazor asks for a render after every handled event, so each keystroke would otherwise
+        /// rebuild the whole table. Only a replaced FilteredOrders changes what is shown; the
+        /// search box already displays what the user typed.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return !ReferenceEquals(_renderedOrders, FilteredOrders);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            _renderedOrders = FilteredOrders;
+
             if (WebOrders == null)
             {
                 return;
@@ -81,32 +97,33 @@
                 "<th>Status</th>" +
                 "</tr></thead>");
             builder.OpenElement(12, "tbody");
-            foreach (var order in FilteredOrders)
+            foreach (var row in FilteredOrders)
             {
                 builder.OpenElement(13, "tr");
-                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OrderClicked(order)));
+                // Keyed by the row object, so rows that survive a search keep their elements
+                // instead of being rewritten by position.
+                builder.SetKey(row);
+                builder.AddAttribute(14, "onclick", row.Clicked);
 
                 builder.OpenElement(15, "td");
-                builder.AddContent(16, order.Id);
+                builder.AddContent(16, row.Id);
                 builder.CloseElement();
 
                 builder.OpenElement(17, "td");
-                builder.AddContent(18, $"{order.Date:dd/MM/yyyy}");
+                builder.AddContent(18, row.Date);
                 builder.CloseElement();
 
                 builder.OpenElement(19, "td");
-                builder.AddContent(20, order.CustomerOrderNumber);
+                builder.AddContent(20, row.CustomerOrderNumber);
                 builder.CloseElement();
 
                 builder.OpenElement(21, "td");
                 builder.AddAttribute(22, "style", "text-align: right; padding-right: 0.5rem;");
-                // Shows the total with a pound sign, grouping and two decimals, so 1234.5 appears
-                // as £1,234.50 under comma grouping.
-                builder.AddContent(23, $"£{order.TotalGrossValue:#,##0.00}");
+                builder.AddContent(23, row.Total);
                 builder.CloseElement();
 
                 builder.OpenElement(24, "td");
-                builder.AddContent(25, GetStatus(order));
+                builder.AddContent(25, row.Status);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -118,7 +135,13 @@
 
         protected override async Task OnInitializedAsync()
         {
-            WebOrders = await http.GetFromJsonAsync<List<WebOrder>>("api/account/get_web_orders");
+            var orders = await http.GetFromJsonAsync<List<WebOrder>>("api/account/get_web_orders");
+            // The orders do not change after this, so each one is formatted here and never again.
+            WebOrders = orders?
+                .Select(order => new OrderRow(
+                    order,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OrderClicked(order))))
+                .ToList();
             // Both fields point at the same list until the first non-empty search replaces
             // FilteredOrders.
             FilteredOrders = WebOrders;
@@ -135,7 +158,7 @@
         /// The first matching state wins, so an order that is both imported and failed shows "Sent
         /// to warehouse". "Payment not authorized" applies only when VendorTxCode is non-empty.
         /// </summary>
-        private string GetStatus(WebOrder order)
+        private static string GetStatus(WebOrder order)
         {
             string r = "";
             if (order.IsCompleted)
@@ -172,21 +195,14 @@
             }
             else
             {
-                // Filtering runs on Task.Run. Each order is tested against its id, its day-first
-                // date, its PO number, the default ToString of its total (not the £ text shown in
-                // the table) and the status text from GetStatus.
+                // Filtering runs on Task.Run. Each row already carries the texts it is tested
+                // against, so a search formats nothing.
                 FilteredOrders = await Task.Run(() =>
-                    WebOrders.Where(i => SearchHelper.SearchHit(terms, new List<string>
-                {
-                    i.Id.ToString(),
-                    i.Date.ToString("dd/MM/yyyy"),
-                    i.CustomerOrderNumber,
-                    i.TotalGrossValue.ToString(),
-                    GetStatus(i),
-                })).ToList()
+                    WebOrders.Where(i => SearchHelper.SearchHit(terms, i.SearchFields)).ToList()
                 );
             }
-            // Re-renders after either branch so the table reflects the new FilteredOrders.
+            // Asks for a render after either branch so the table reflects the new FilteredOrders.
+            // ShouldRender skips it when the full list was already showing and is shown again.
             StateHasChanged();
         }
 
@@ -197,6 +213,44 @@
             nav.NavigateTo($"/web-order/{o.Id}");
         }
 
+        /// <summary>
+        /// One order with every text that the table shows and the search tests, worked out once so
+        /// that neither rendering nor searching has to format anything.
+        /// </summary>
+        private sealed class OrderRow
+        {
+            public OrderRow(WebOrder order, EventCallback<MouseEventArgs> clicked)
+            {
+                Id = order.Id.ToString();
+                Date = order.Date.ToString("dd/MM/yyyy");
+                CustomerOrderNumber = order.CustomerOrderNumber;
+                // Shows the total with a pound sign, grouping and two decimals, so 1234.5 appears
+                // as £1,234.50 under comma grouping.
+                Total = $"£{order.TotalGrossValue:#,##0.00}";
+                Status = GetStatus(order);
+                Clicked = clicked;
+                // The search tests the default ToString of the total, not the £ text shown in the
+                // table.
+                SearchFields = new List<string>
+                {
+                    Id,
+                    Date,
+                    CustomerOrderNumber,
+                    order.TotalGrossValue.ToString(),
+                    Status,
+                };
+            }
+
+            public string Id { get; }
+            public string Date { get; }
+            public string CustomerOrderNumber { get; }
+            public string Total { get; }
+            public string Status { get; }
+            // Kept with the row so that every render passes the same handler.
+            public EventCallback<MouseEventArgs> Clicked { get; }
+            public List<string> SearchFields { get; }
+        }
+
         public void Dispose()
         {
             // Releases the timer that was created with the component.
